WriteForSize always splits a send into fixed pieces: 50 bytes for a string, 100 bytes for a byte array, with a fixed 30 ms pause after every piece. Some devices have smaller receive buffers or need more time between pieces, for example while they write flash during an upgrade, and today the only way to change the pacing is to edit the class. Callers should be able to pick the piece size and the pause for each send. Calls that pass only the data must keep today's pacing and return value. Invalid pacing should fail like any other failed send.

Both WriteForSize overloads work the same way. They return 0 if the port is closed, then start a Task.Run loop that writes the data in slices and call Utils.Delay(30) after every slice. They return data.Length at once, without waiting for the send to finish. The only differences are where the bytes come from (Utils.GetBytesByStr for the string overload) and the local maxL, which is 50 in one overload and 100 in the other. The pause is the literal 30 in both loops. Nothing about the pacing can be set from outside.

That matters because of what this method is for. Chunked, paced sending exists so that a slow receiver is not flooded, and how slow a receiver is depends on the device and the baud rate, not on this class. The upgrade form sends its firmware image through WriteForSize(bytes). A bootloader that needs smaller blocks or a longer gap while it programs flash cannot be served without changing these constants for every caller at once.

I want each call to be able to choose both numbers, with the current numbers as defaults. Optional parameters do exactly that: WriteForSize(String msg, int chunkSize = 50, int delayMs = 30) and WriteForSize(byte[] data, int chunkSize = 100, int delayMs = 30). Existing calls that pass only the data compile unchanged and get the same slicing, the same pauses and the same return value. The different defaults per overload stay where they are now, in the signatures, instead of being hidden in the bodies.

The code suggests another route: public properties on the instance, such as a chunk size and a delay. I prefer the parameters. Two overloads with different defaults would need two size properties. Properties also make the pacing shared state. A Task.Run loop that is already running would read whatever value was set later, unless it copied them first, and a caller that wants one special send would have to set the value and restore it afterwards. A parameter is fixed per call, which fits a fire-and-forget send.

Once the numbers are parameters, the two loops differ only in their inputs, so I move the loop into one private helper that takes the bytes, the chunk size and the delay. The helper keeps the loop's shape exactly: the slice length is the chunk size or what remains, data.Skip(i).Take(len) provides the slice, Utils.Delay runs after every slice including the last one, and i advances by the chunk size. Both overloads then call the helper where they used to inline the loop, and I rewrite the comments above those calls so they describe the defaults instead of fixed values.

Validation is the new edge case. With a chunk size of 0, the loop computes len as 0, writes nothing and does i += 0, so the background task would spin forever writing empty slices. A negative size is no better. A negative delay would be passed to Utils.Delay, whose behaviour with negative values I would rather not rely on. The helper therefore checks chunkSize < 1 and delayMs < 0 and throws ArgumentOutOfRangeException before it starts the task.

Where that exception ends up is deliberate. Both overloads call the helper inside their existing try, so the exception reaches their catch, which prints it with Console.WriteLine and returns 0. That is already the method's way of saying "nothing was sent". A caller that checks the returned size, as the upgrade form probably does, treats bad pacing like a closed port. If the check ran inside Task.Run instead, the failure would be lost like every other error in the task. The data is never written in that case, because the throw comes before Task.Run.

One example with the string overload and defaults: a message that converts to 120 bytes. Today maxL is 50, so the task writes 50, 50 and 20 bytes with Utils.Delay(30) after each, and the method returns 120. With the new signature and no extra arguments, chunkSize is 50 and delayMs is 30, the helper writes the same 50, 50 and 20 with the same pauses, and 120 is returned.

A second example with the byte overload: 250 bytes. Today, and with defaults afterwards, that is 100, 100 and 50. Called as WriteForSize(data, 32), the same 250 bytes go out as seven slices of 32 (224 bytes) and one of 26, each followed by a 30 ms pause, and the return is still 250. Called as WriteForSize(data, 0), the helper throws, the catch prints the exception, and the call returns 0 with nothing written. Today no such call exists.

Some things stay as they are, and I keep them on purpose. The closed-port check still comes first and still returns 0. The string overload still converts with Utils.GetBytesByStr before anything else. The return value is still data.Length, counted before the background task runs, not the number of bytes actually written. Errors thrown by hpPort.Write inside the task still never reach the caller. Reporting completion or failure of the background send would be a separate feature. The file header summary gets one clause saying that the caller can choose the chunk size and pause, so it does not understate WriteForSize.

Binary compatibility is the only other concern. Optional parameters change the method signatures, but the whole program is built together, and the only WriteForSize call site in the program passes only the data, so it binds to the new signature with the old defaults. Write(byte[]) and Write(String) are untouched, so the Modbus helper, which sends through Write and reads RecBuff, is unaffected.

A test should pin down the slicing, ideally through the helper's arithmetic or against a loopback port. Defaults must produce 50/50/20 for 120 string bytes and 100/100/50 for 250 array bytes. An explicit 32 must produce seven 32s and a 26. A chunk size equal to the data length must give one write. A chunk size larger than the data must also give one write of the full length. A chunk size of 0 or a negative delay must return 0 and write nothing. An empty array must return 0 and write nothing, because the while condition fails at once and the return value is data.Length.

@@ -3,7 +3,8 @@
  * take it directly. Open configures and opens the port and clears old data. It returns null on
  * success or a message string on failure. On Mono it also starts a polling task that calls the
  * receive handler while the port stays open. Writes go out at once, or through WriteForSize in
- * chunks sent by a background task. Port errors are forwarded through ErrorReceived.
+ * chunks sent by a background task, where the caller may choose the chunk size and the pause
+ * after each chunk. Port errors are forwarded through ErrorReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,7 @@
 
         }
 
-        public int WriteForSize(String msg)
+        public int WriteForSize(String msg, int chunkSize = 50, int delayMs = 30)
         {
             try
             {
@@ -212,34 +213,13 @@
 
                 byte[] data = Utils.GetBytesByStr(msg);
 
-
-                int maxL = 50;
 
                 // The chunks go out on a background task and the method returns before they
                 // finish. The returned count is the message size, and errors inside the task never
-                // reach this catch. Example: 120 bytes go out as 50, 50 and 20, each followed by
-                // Utils.Delay(30).
-                Task.Run(() =>
-                {
-                    int length = data.Length;
-                    int i = 0;
-
-                
-                    while (i < data.Length)
-                    {
-                        int len = length >= maxL ? maxL : length;
-
-                        hpPort.Write(data.Skip(i).Take(len).ToArray(), 0, len); 
-
-                        length -= len;
-
-                        Utils.Delay(30);
-
-                        i += maxL;
-                    }
-
-                }
-                   );
+                // reach this catch. Example: with the defaults, 120 bytes go out as 50, 50 and 20,
+                // each followed by Utils.Delay(30). An invalid chunkSize or delayMs ends up here
+                // and 0 is returned.
+                SendInChunks(data, chunkSize, delayMs);
             
 
 
@@ -254,38 +234,15 @@
         }
 
 
-        public int WriteForSize(byte[] data)
+        public int WriteForSize(byte[] data, int chunkSize = 100, int delayMs = 30)
         {
             try
             {
                 if (!hpPort.IsOpen) return 0;           
 
-                // This is the same chunked send with 100 bytes per chunk, so 250 bytes go out as
-                // 100, 100 and 50.
-                int maxL = 100;
-
-
-                Task.Run(() =>
-                {
-                    int length = data.Length;
-                    int i = 0;
-
-
-                    while (i < data.Length)
-                    {
-                        int len = length >= maxL ? maxL : length;
-
-                        hpPort.Write(data.Skip(i).Take(len).ToArray(), 0, len);
-
-                        length -= len;
-
-                        Utils.Delay(30);
-
-                        i += maxL;
-                    }
-
-                }
-                   );
+                // This is the same chunked send with 100 bytes per chunk by default, so 250 bytes
+                // go out as 100, 100 and 50.
+                SendInChunks(data, chunkSize, delayMs);
 
 
 
@@ -298,5 +255,40 @@
             }
 
         }
+
+        /// <summary>
+        /// 后台分包发送, 每包发送后延时
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="chunkSize"></param>
+        /// <param name="delayMs"></param>
+        private void SendInChunks(byte[] data, int chunkSize, int delayMs)
+        {
+            // Checked before the task starts, so a bad value reaches the caller's catch. A size
+            // of 0 would otherwise never advance i and the task would loop forever.
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+            if (delayMs < 0)
+                throw new ArgumentOutOfRangeException("delayMs");
+
+            Task.Run(() =>
+            {
+                int length = data.Length;
+                int i = 0;
+
+                while (i < data.Length)
+                {
+                    int len = length >= chunkSize ? chunkSize : length;
+
+                    hpPort.Write(data.Skip(i).Take(len).ToArray(), 0, len);
+
+                    length -= len;
+
+                    Utils.Delay(delayMs);
+
+                    i += chunkSize;
+                }
+            });
+        }
     }
 }
